The measurement report record carries the quantity and value accumulated before the current measurement, and the quantity and value of the current one, but not the accumulated position including it. Anyone laying out a report has to add the two in the layout. The record should offer both accumulated-to-date figures itself, available by field name like the rest, always agreeing with the amounts they come from, without extra data from the source.

The record keeps CurrentQtyMedition and CurrentValueMedition next to AcumulateQtyPrev and AcumulateValuePrev, all as plain settable decimals. A measurement report usually needs the sum of each pair, the position once this measurement is counted, and nothing here holds it. The header comment says outright that the type does no calculation, so today that addition falls to the report layout or to whoever builds the record.

I could add two more settable properties and leave the builder to fill them. The service that builds the record assigns its members one by one from a data row, using the FieldsName strings, so new settable members would stay at 0 until that code or its query also changed, and a printed 0 would look like a real amount. They could also drift from the two figures they summarise. Read-only properties that add the pair on each read avoid both problems: AcumulateQtyTotal and AcumulateValueTotal follow whatever the four existing members hold, in whatever order they are assigned.

Take a line with AcumulateQtyPrev at 30, CurrentQtyMedition at 12.5, AcumulateValuePrev at 3000 and CurrentValueMedition at 1250. At present the record offers just those four numbers; with the new members it also gives 42.5 and 4250. On a first measurement the previous amounts are 0, so the totals equal the current ones. A negative current quantity of -5 against 30 gives 25, which fits a type that stores values without validating them. Discount and tax stay out of the sum, because the names describe accumulated measurement amounts and I don't want to settle a net-value rule here.

FieldsName needs an entry for each new property, since it is meant to mirror the property list and report bindings probably go through those names. Two comments also stop being true: the header's claim that there is no calculation, and the class summary's claim that every member is an auto-property. Both should say what is now derived and what the builder still has to supply. The existing members keep their names, types and setters, so the current assignments work as they do now.

Two things still have to be checked elsewhere. If any code walks all the properties by reflection and writes to them, or reads a column for every FieldsName entry, it must skip the two derived ones. It is also worth confirming that the query behind the Prev columns leaves out the current measurement, as the names suggest; otherwise it would be counted twice. A test should pin down both sums, the case where nothing is set and both are 0, a change to a current amount after the total has been read once, and that each new FieldsName string equals its property name.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat record of contract and measurement values as plain settable properties and
- * implements IReportModel. It does no calculation, so every total and balance must be filled in by
- * whatever builds the record. The nested FieldsName struct repeats each property name as a string
+ * Holds one flat record of contract and measurement values and implements IReportModel. The only
+ * calculated members are AcumulateQtyTotal and AcumulateValueTotal, which add the current
+ * measurement to the previous accumulated amount. Every other total and balance must be filled in
+ * by whatever builds the record. The nested FieldsName struct repeats each property name as a string
  * with identical spelling and case, giving a list of names that follows the property list. Adding,
  * removing or renaming a property needs the matching FieldsName entry changed too, or the two
  * lists stop lining up.
@@ -11,8 +12,9 @@
 namespace ContractOne.DI.Reports.MeasurementReports
 {
     /// <summary>
-    /// Every member is an auto-property with no validation, so values such as negative quantities
-    /// or totals that disagree with each other are stored exactly as given.
+    /// Every settable member is an auto-property with no validation, so values such as negative
+    /// quantities or totals that disagree with each other are stored exactly as given. The
+    /// read-only accumulated totals are derived from those stored values.
     /// </summary>
     public class MeasurementRpt : Interfaces.IReportModel
     {
@@ -68,6 +70,22 @@
         public decimal CurrentValueMedition { get; set; }
         public decimal AcumulateQtyPrev { get; set; }
         public decimal AcumulateValuePrev { get; set; }
+        /// <summary>
+        /// Accumulated quantity including the current measurement. It is worked out on each read,
+        /// so it has no setter and needs no column in the source data.
+        /// </summary>
+        public decimal AcumulateQtyTotal
+        {
+            get { return AcumulateQtyPrev + CurrentQtyMedition; }
+        }
+        /// <summary>
+        /// Accumulated value including the current measurement, worked out in the same way.
+        /// Discount and tax are not taken into account.
+        /// </summary>
+        public decimal AcumulateValueTotal
+        {
+            get { return AcumulateValuePrev + CurrentValueMedition; }
+        }
         public decimal Discount { get; set; }
         public decimal QuantityBalance { get; set; }
         public decimal LineTotalBalance { get; set; }
@@ -135,6 +153,8 @@
             public static readonly string CurrentValueMedition = "CurrentValueMedition";
             public static readonly string AcumulateQtyPrev = "AcumulateQtyPrev";
             public static readonly string AcumulateValuePrev = "AcumulateValuePrev";
+            public static readonly string AcumulateQtyTotal = "AcumulateQtyTotal";
+            public static readonly string AcumulateValueTotal = "AcumulateValueTotal";
             public static readonly string Discount = "Discount";
             public static readonly string QuantityBalance = "QuantityBalance";
             public static readonly string LineTotalBalance = "LineTotalBalance";
